The first-launch boot check repeats the same null assertion for each of eight managers and stops at the first one missing, hiding any others. Make the manager checks a single concise check that reports every missing manager together, still covering all eight.

After the first launch reaches OpeningScene, the test spells out Assert.NotNull(GameManager.GetManager<...>()) eight times, with only the type argument changing. The expectation is really one statement, that all managers are up, but it takes eight independent assertions to say it. Because each one throws on failure, the run ends at the first null and says nothing about the managers after it. For a boot test that is awkward: when startup breaks, knowing whether one manager or most of them failed to come up is the first useful clue.

I want the list of managers in one place and the assertion written once. A small helper, AssertManagersUp, can build an object array from the eight lookups and pass it to Assert.All with a lambda that calls Assert.NotNull. A generic per-type helper would also shorten the lines, but it would still stop at the first failure, and its type parameter would have to repeat whatever constraint GetManager places on its own, which still has to be checked. An object array avoids that question.

Suppose LootManager and UIManager both come back null. Under the present lines the test fails on the LootManager assertion and UIManager is never looked up. Under the new ones all eight lookups happen first, and the single failure covers the items at index 3 and index 5. With all eight present, both forms pass. The cost is that the failing line no longer identifies the manager by itself, so I keep one lookup per line in the existing order, which lets an index be matched to its manager by counting from zero.

The check stays a plain reference null check on each value, so it is no looser than before. If GetManager throws for a missing manager instead of returning null, the test still fails at that lookup, as it does today. The call sits where the assertions were, ahead of the player_alpha row check, so a missing DataManager is still caught before its config is read.

@@ -24,14 +24,7 @@
         try
         {
             Assert.Equal("OpeningScene", Boot(dataDir));
-            Assert.NotNull(GameManager.GetManager<DataManager>());
-            Assert.NotNull(GameManager.GetManager<LogicManager>());
-            Assert.NotNull(GameManager.GetManager<LevelManager>());
-            Assert.NotNull(GameManager.GetManager<LootManager>());
-            Assert.NotNull(GameManager.GetManager<AchievementManager>());
-            Assert.NotNull(GameManager.GetManager<UIManager>());
-            Assert.NotNull(GameManager.GetManager<StatisticManager>());
-            Assert.NotNull(GameManager.GetManager<PlatformManager>());
+            AssertManagersUp();
             Assert.Contains(GameManager.GetManager<DataManager>().config.Player, row => row.Character == Character.player_alpha);
             Assert.NotNull(CameraController.Main);
             Assert.NotNull(JRNetworkManager.Instance);
@@ -44,6 +37,21 @@
             Directory.Delete(dataDir, true);
         }
     }
+
+    /// <summary>Asserts that every manager is up; one failure covers all that are missing.</summary>
+    static void AssertManagersUp() => Assert.All(
+        new object[]
+        {
+            GameManager.GetManager<DataManager>(),
+            GameManager.GetManager<LogicManager>(),
+            GameManager.GetManager<LevelManager>(),
+            GameManager.GetManager<LootManager>(),
+            GameManager.GetManager<AchievementManager>(),
+            GameManager.GetManager<UIManager>(),
+            GameManager.GetManager<StatisticManager>(),
+            GameManager.GetManager<PlatformManager>(),
+        },
+        manager => Assert.NotNull(manager));
 
     /// <summary>
     /// Starts the game the way start/Program.cs does, as a new process in dataDir would, and
